The project view model is one long list of properties under a single "Properties" region, which says nothing about what belongs together. Several summaries talk about two or three members but hang on only one of them, and the spacing between properties changes partway down. The first currency fields also sit among reporting settings, away from the contract price they go with.

Please make the class readable by topic, with remarks about several fields placed where they apply to all of them. Property names, types, defaults and declaration order must not change; only editor tooltips may differ.

The class is a plain holder of values: every member I touch is an auto-property, and there is no computation to simplify. What is awkward is its structure. A single region called Properties wraps everything, and in a class made of properties that label carries no information. Someone looking for the fields about wells, or about the second contract price, has to read down the list until they appear.

The second weakness is where the remarks live. The summary on GUID is really a comparison between GUID and ID. The one on ProjectActualStart warns that it and its string counterpart do not update each other, yet ProjectActualShamsiStart has no remark of its own. The summary on Long speaks for Lat as well, and the one on CurrencyID2 speaks for three fields and compares them with three others. A summary should describe the member it is attached to, and these four describe groups.

The third is spacing. Up to PreStartMilestoneID the visible style is one blank line between properties. After that, some properties are packed together and others are not, with no pattern that matches their meaning. CurrencyID is pressed between ReportDaysOfWeek and MinimumSPI, and ExchangeRate follows EffectiveDayPeriod directly, so both look like reporting settings when they go with the contract price.

I therefore split the one region into topic regions along the existing sequence: identification, classification and budget; executor and MC company; contract price and contractor; actual start and status; location; wells and capacity; reporting settings and currency; contract terms and companies; second contract currency. The sequence already runs by topic closely enough that each boundary falls between two neighbouring properties. The file already repeats the region name after the closing directive, and I keep that habit, since it helps when an end marker is far from its start.

The obvious stronger move is to gather CurrencyID and ExchangeRate next to ContractPrice, so that the first set looks like the second. I decide against it. Declaration order can leak out through reflection: a serializer that writes members in the order it finds them, or a grid that generates its columns, would show the fields in a different sequence. I do not know whether any such consumer exists here, so that would have to be checked first. A short comment in the reporting region that points back to ContractPrice gives the reader the same information at no risk.

Another option the code suggests is a small type holding currency, price and rate, used twice, with the present properties forwarding to it. The duplication it would remove is only in the declarations, because no logic is repeated on either set. Each forwarding property would need a getter and setter body in place of an auto-property, so the class would grow and become harder to scan. The two sets are also not quite the same shape: CurrencyID is an int and CurrencyID2 is an int?, so a shared type would need a conversion for one of them. The same objection applies to a shared type for names and mobile numbers. If real behaviour ever attaches to these sets, that is the time to introduce one.

For the remarks, I turn the four group summaries into ordinary comments at the top of the region they describe. Their wording stays as it is, since each sentence is still true of the declarations. The summary on ReportDaysOfWeek stays where it is, because it concerns that property alone and warns against reading the plural name as a collection. Repeating each group remark on every member would be the alternative, but that means two or three copies of one sentence to keep in step.

This has one visible consequence. GUID, ProjectActualStart, Long and CurrencyID2 no longer show a summary in editor tooltips or in a generated XML documentation file. I accept that, because what those tooltips say today is about the relation between fields rather than the meaning of the field under the cursor, and the relation is easier to grasp beside the whole group.

At run time nothing differs, and a fresh instance shows it. Under the present lines new Project() gives ID 0, GUID null, CurrencyID 0 and CurrencyID2 null. Under the new lines it gives the same four values, because the types are the same and none of them has an initializer. The difference between CurrencyID and CurrencyID2 is easy to flatten by accident while tidying, so I leave both types exactly alone.

A second example is the pair of start fields. If a caller sets ProjectActualStart to 20 March 2024 and leaves ProjectActualShamsiStart unset, the string reads back as null today, and it still does afterwards. Deriving one from the other would be tempting, but it would alter what callers get, and it would force a choice of text format that nothing in these declarations settles. The comment keeps stating that the two are independent, and now it stands over both.

The misspelling in ManagmentContractorCompanyID also stays. The name is public, and probably bound by name somewhere, whether in a query result, a view or a script. Correcting it would be a compatibility matter with its own checks, unrelated to how the class is laid out.

As for tests, a change of this sort hardly needs a permanent one. The useful check is to compare the public properties by name, type and declaration order before and after and find them identical, and then to build the solution. The compiler catches an unbalanced region directive, but it says nothing when a region closes under the wrong name, so I read the start and end labels against each other by eye. If a small test is wanted, the defaults of a fresh instance are worth pinning, especially 0 for CurrencyID against null for CurrencyID2.

@@ -12,13 +12,12 @@
 {
     public class Project
     {
-        #region Properties
+        #region Identification, classification and budget
+
+        // GUID is nullable here, while ID is a plain int that defaults to 0.
 
         public int ID { get; set; }
 
-        /// <summary>
-        /// GUID is nullable here, while ID is a plain int that defaults to 0.
-        /// </summary>
         public Guid? GUID { get; set; }
 
         public int? ProjectTypeID { get; set; }
@@ -34,6 +33,10 @@
         public string ProjectSubject { get; set; }
 
         public decimal? ProjectBudget { get; set; }
+
+        #endregion Identification, classification and budget
+
+        #region Executor and MC company
 
         public int? ExecutorNOCID { get; set; }
 
@@ -51,6 +54,10 @@
 
         public string MCMobile { get; set; }
 
+        #endregion Executor and MC company
+
+        #region Contract price and contractor
+
         public decimal? ContractPrice { get; set; }
 
         public int? ContractorID { get; set; }
@@ -65,10 +72,13 @@
 
         public string ContractorExecutiveMobile { get; set; }
 
-        /// <summary>
-        /// ProjectActualStart and its string counterpart are independent properties; setting one
-        /// does not update the other.
-        /// </summary>
+        #endregion Contract price and contractor
+
+        #region Actual start and status
+
+        // ProjectActualStart and its string counterpart are independent properties; setting one
+        // does not update the other.
+
         public DateTime? ProjectActualStart { get; set; }
 
         public string ProjectActualShamsiStart { get; set; }
@@ -77,13 +87,20 @@
 
         public bool? IsDeleted { get; set; }
 
-        /// <summary>
-        /// Long and Lat are decimals, so coordinates keep exact decimal digits rather than binary
-        /// floating-point values.
-        /// </summary>
+        #endregion Actual start and status
+
+        #region Location
+
+        // Long and Lat are decimals, so coordinates keep exact decimal digits rather than binary
+        // floating-point values.
+
         public decimal? Long { get; set; }
 
         public decimal? Lat { get; set; }
+
+        #endregion Location
+
+        #region Wells and capacity
 
         public int? NewWells { get; set; }
 
@@ -95,37 +112,63 @@
 
         public string SurfaceFacilities { get; set; }
 
+        #endregion Wells and capacity
+
+        #region Reporting settings and currency
+
+        // CurrencyID and ExchangeRate go with ContractPrice, which is declared in an earlier
+        // region; they stay here to keep the declaration order.
+
         public int? ReportPeriodTypeID { get; set; }
 
         public int? PreStartMilestoneID { get; set; }
+
         /// <summary>
         /// ReportDaysOfWeek is a single nullable int, not a collection of days.
         /// </summary>
         public int? ReportDaysOfWeek { get; set; }
+
         public int CurrencyID { get; set; }
+
         public decimal? MinimumSPI { get; set; }
 
         public int? ReportStartDayPeriod { get; set; }
 
         public int? EffectiveDayPeriod { get; set; }
+
         public decimal? ExchangeRate { get; set; }
+
+        #endregion Reporting settings and currency
+
+        #region Contract terms and companies
 
         public int? IssueUserTypeID { get; set; }
 
         public int? ProjectContractTypeID { get; set; }
+
         public string FundingSource { get; set; }
+
         public int? ClientCompanyID { get; set; }
+
         public int? ContractorCompanyID { get; set; }
+
         public int? ManagmentContractorCompanyID { get; set; }
+
         public int? ProjectPortfolioID { get; set; }
-        /// <summary>
-        /// CurrencyID2, ContractPrice2 and ExchangeRate2 mirror CurrencyID, ContractPrice and
-        /// ExchangeRate; unlike CurrencyID, CurrencyID2 is nullable.
-        /// </summary>
+
+        #endregion Contract terms and companies
+
+        #region Second contract currency
+
+        // CurrencyID2, ContractPrice2 and ExchangeRate2 mirror CurrencyID, ContractPrice and
+        // ExchangeRate; unlike CurrencyID, CurrencyID2 is nullable.
+
         public int? CurrencyID2 { get; set; }
+
         public decimal? ContractPrice2 { get; set; }
+
         public decimal? ExchangeRate2 { get; set; }
 
-        #endregion Properties
+        #endregion Second contract currency
     }
 }
